The older-format writer only knows a fixed set of report items. An item of our own that derives straight from ReportItem fails with "Unknown report item.", and one that derives from a supported item is wrapped as that base item, so its own type is lost. Code in the assembly should be able to declare further item types, each wrapped as its own type with the usual cell placement. Charts and table-like items need special wrapping, so declaring those should be refused with an ArgumentException. Items of undeclared types, and a null item, must behave as they do today.

CreateItem is a closed list. It tests the item against one known class after another and returns the wrapper for the first match, and whatever matches nothing reaches the throw with "Unknown report item.". There is no way to extend that list without editing the method itself, so any item class outside it cannot take part in the older format.

The failure has two shapes. Take a class Gauge that derives directly from ReportItem: no test matches, and the caller gets the ArgumentException. Take a class PriceLabel that derives from Barcode: the first test, reportItem is Barcode, is true, and the result is a ReportItemSerializable<Barcode>. Nothing fails, but the wrapper is typed on Barcode, so whatever PriceLabel adds is probably never written. The second shape is the worse one because it is silent.

What I want is a RegisterItem<T> method on the factory. After RegisterItem<Gauge>(), the Gauge item comes back as ReportItemSerializable<Gauge>. After RegisterItem<PriceLabel>(), the PriceLabel item comes back as ReportItemSerializable<PriceLabel> instead of the Barcode wrapper. Without those calls both items get exactly what they get now: the exception for Gauge and the Barcode wrapper for PriceLabel.

The PriceLabel case decides where the lookup goes. If I consulted the registrations only just before the throw, Gauge would work but PriceLabel would still be caught by the Barcode test and the registration would do nothing. So the lookup has to come first. That is safe for existing use, because with nothing registered it always finds nothing and the chain runs in its present order.

I match on the exact runtime type and do not walk up the base classes. A walk would wrap a subclass of a registered type as its parent, which is the same quiet flattening I am trying to give people a way out of. It could also let a registered base class take over items that the chain treats differently today. With an exact match, registering a type affects items of that type and no others, and a subclass of PriceLabel that nobody registers is still wrapped as Barcode.

I considered letting callers pass their own delegate that builds the wrapper. It is more flexible, but the table surrogate casts what CreateItem returns to ITableCell, and a free-form delegate could return something that breaks that cast far from where the mistake was made. The existing generic wrapper already carries row, column and span, so RegisterItem always uses it and the caller only names the type. The price is the constraint that T is a ReportItem with a parameterless constructor, which the wrapper requires anyway.

That fixed choice has one bad case. Table, Crosstab and List get an outer TableSerializable around a Current.TableSerializable, and charts likewise get a wrapper around a Current wrapper. If someone registered one of these, or a class derived from one, the lookup would hand back the plain wrapper and the special handling would be bypassed. RegisterItem therefore refuses any T assignable to Chart, Table, Crosstab or List with an ArgumentException. Such a subclass keeps whatever wrapper the chain gives it. I would rather refuse loudly at registration than produce a document with its table content missing.

A null item needs care. Today every is test is false for null, so it ends at the same ArgumentException. A lookup that called GetType straight away would turn that into a NullReferenceException, so the helper returns null for a null item and lets the chain reach the throw. The registrations live in a static dictionary, and a write during a read on another thread is not safe for Dictionary, so both sides take a lock on it. The wrapper is built outside the lock. Registering the same type twice simply stores an equivalent entry again, which is harmless for start-up code that may run more than once.

The factory is only half of what a custom item needs. The V1 type resolver separately maps wrappers such as ReportItemSerializable<HtmlTextBox> to the name used in the document, so a registered type probably needs its own name there too before it can be written and read back. I leave that alone, since the name is a decision about the stored format and belongs to whoever introduces the item. Nothing about the names or properties written for the known items moves.

Tests should pin down that Gauge throws before registration and afterwards comes back as ReportItemSerializable<Gauge>; that PriceLabel goes from the Barcode wrapper to its own; that an unregistered subclass of PriceLabel still gets the Barcode wrapper; that null still gives "Unknown report item." with registrations present; and that registering Chart, Table, Crosstab, List or a subclass of one throws. Because the registrations are static and there is no way to withdraw one, each test should use item classes of its own.

@@ -3,11 +3,13 @@
  * placement. ReportItemSerializable<T> adds row, column and span properties backed by a
  * CellPropertiesAdapter over the item, with private ShouldSerialize methods deciding whether each
  * is written. ReportItemSerializableFactory picks a wrapper from the item's runtime type; charts
- * and table-like items get a wrapper around a Current wrapper instead.
+ * and table-like items get a wrapper around a Current wrapper instead. Further item types can be
+ * added with RegisterItem; they are matched on the exact runtime type, ahead of the built-in ones.
  */
 namespace Telerik.Reporting.XmlSerialization.V1
 {
 	using System;
+	using System.Collections.Generic;
 	using Current;
 	using Telerik.Reporting;
 
@@ -78,10 +80,46 @@
 
 	internal static class ReportItemSerializableFactory
 	{
+		// Also serves as the lock for its own reads and writes.
+		private static readonly Dictionary<Type, Func<ReportItem, object>> registeredItems =
+			new Dictionary<Type, Func<ReportItem, object>>();
+
+		/// <summary>
+		/// Makes CreateItem wrap items whose runtime type is exactly T as ReportItemSerializable
+		/// of T. Types derived from T have to be registered on their own.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// T is a chart or a table-like item, which the plain wrapper cannot represent.
+		/// </exception>
+		public static void RegisterItem<T>() where T : ReportItem, new()
+		{
+			var itemType = typeof(T);
+			if (typeof(Chart).IsAssignableFrom(itemType)
+				|| typeof(Table).IsAssignableFrom(itemType)
+				|| typeof(Crosstab).IsAssignableFrom(itemType)
+				|| typeof(List).IsAssignableFrom(itemType))
+			{
+				throw new ArgumentException("Charts and table-like items cannot be registered.");
+			}
+
+			lock (registeredItems)
+			{
+				registeredItems[itemType] = item => new ReportItemSerializable<T>((T)item);
+			}
+		}
+
 		public static object CreateItem(ReportItem reportItem)
 		{
-			// Tests run in this order and the first match wins, so an item deriving from two
-			// listed types is wrapped as the earlier one.
+			// Registered types go first, otherwise one deriving from a listed type would be
+			// wrapped as that listed type.
+			var registeredItem = CreateRegisteredItem(reportItem);
+			if (registeredItem != null)
+			{
+				return registeredItem;
+			}
+
+			// For all other items the tests run in this order and the first match wins, so an
+			// item deriving from two listed types is wrapped as the earlier one.
 			if (reportItem is Barcode)
 			{
 				return new ReportItemSerializable<Barcode>((Barcode)reportItem);
@@ -119,7 +157,7 @@
 			{
 				var table = (Table)reportItem;
 				// Table, Crosstab and List each get an outer TableSerializable around a
-				// Current.TableSerializable of the same type.
+				// Current.TableSerializable of the same type. RegisterItem refuses all three.
 				return new TableSerializable<Table>(new Current.TableSerializable<Table>(table));
 			}
 			else if (reportItem is Crosstab)
@@ -133,8 +171,30 @@
 				return new TableSerializable<List>(new Current.TableSerializable<List>(list));
 			}
 
-			// Any report item type not listed above, and a null item, ends here.
+			// Any report item type neither registered nor listed above, and a null item, ends here.
 			throw new ArgumentException("Unknown report item.");
+		}
+
+		/// <summary>
+		/// Returns the wrapper for an item of a registered type, or null for any other item.
+		/// </summary>
+		private static object CreateRegisteredItem(ReportItem reportItem)
+		{
+			if (reportItem == null)
+			{
+				return null;
+			}
+
+			Func<ReportItem, object> createWrapper;
+			lock (registeredItems)
+			{
+				if (!registeredItems.TryGetValue(reportItem.GetType(), out createWrapper))
+				{
+					return null;
+				}
+			}
+
+			return createWrapper(reportItem);
 		}
 	}
 }
